The update, delete, load and after-add handlers of the resources-accounting form do not treat the form consistently. An update releases the form's freeze more often than it takes it: once without any freeze before the update, and twice after it. The document is also written back to the form when the update failed. Errors while filling the accounts grid after an add escape the handler unreported. Each of these handlers should release only the freeze it took, and a failed update should leave the form alone. Grid errors should be shown and registered as load errors without cancelling the add.

The update pair is where freeze handling is clearly wrong. OnFormDataUpdateBefore never calls Freeze(true), yet its finally block calls Freeze(false). OnFormDataUpdateAfter calls Freeze(true) once and then Freeze(false) twice on either path: once at the end of the try block or the start of the catch block, and once more in the finally block.

Calls to Freeze on a SAPbouiCOM form are meant to be paired, and the UI API probably counts them. If so, an unpaired Freeze(false) is not harmless. When other code already holds a freeze on the same form, these handlers release it, and the form repaints in the middle of work that they know nothing about. Without an outer freeze the extra call probably does nothing, so the mistake is easy to miss.

Take an update that starts while other code holds one freeze, and assume that the calls are counted. Under the present lines, OnFormDataUpdateBefore takes the depth from 1 to 0. If that outer freeze were still at 1 when OnFormDataUpdateAfter starts, the depth there would go to 2, then 1, then 0. With balanced handling, both handlers go from 1 to 2 and back to 1, so the outer freeze survives each of them.

The second problem is that OnFormDataUpdateAfter never looks at ActionSuccess. Its counterpart for adds does its work only when businessObjectInfo.ActionSuccess is true. After a failed update, the present code still calls LoadToForm with the document held in tempUdo. Nothing was saved in that case, and the user most likely wants to correct the form and try again. Writing into it at that moment is at best redundant, and it could replace something on screen.

With ActionSuccess set to false, the present code freezes the form, writes tempUdo into it and unfreezes it twice. I want the handler to do nothing in that case: no freeze, no LoadToForm and no message. With ActionSuccess set to true, it should still write the same tempUdo instance back and still report an exception under DORBEFEN_ProcessForceForm_UpdateError without cancelling anything.

The third gap is in OnFormDataAddAfter, which has try and finally but no catch. If the rscAcct item is missing or the title column cannot be written, the exception leaves the handler. The other handlers I am touching show such an error on the status bar and pass it to ExceptionHandler.RegisterError. This one should do the same, because the user otherwise gets a half-filled grid and no explanation from this class.

The choice of message needs some thought. Using DORBEFEN_ProcessForceForm_AddError would match the operation, but the add has already succeeded at this point. A user who is told that adding failed may well add the same document again. What actually failed is filling the form, so I use DORBEFEN_ProcessForceForm_LoadError, which OnFormDataLoadAfter already uses with an exception message as its argument. The event is not cancelled, because nothing is left to cancel.

All three problems come from the same scaffolding being written out by hand in each handler, with small differences. I could delete the stray Freeze(false) calls and add one Freeze(true) and one catch, and that would fix today's symptoms. It would also leave several copies of the same freeze, report and unfreeze sequence, and the next handler could drift in the same way. I prefer one private method, RunFrozen, which takes the form, the message id, a flag for cancelling and the work itself.

RunFrozen records whether Freeze(true) returned and calls Freeze(false) only if it did. This also covers a smaller flaw in OnFormDataDeleteBefore and OnFormDataLoadAfter. There, Freeze(true) sits inside the try block, so if that call throws, the finally block still tries to unfreeze a form that was never frozen. That second call could throw as well and escape the handler after the first error has been reported.

The cancelling flag has to be explicit. OnFormDataUpdateBefore and OnFormDataDeleteBefore call SetBubbleEvent(false) when an exception occurs, and they must go on doing so. The After handlers do not cancel on an exception. Passing true or false at each call keeps that difference visible, whereas deriving it from the message id would be fragile. The checks that fail without an exception stay in the handlers' own bodies, since each has its own condition and message.

C# does not allow a ref parameter to be used inside a lambda, so no body passed to RunFrozen can touch businessObjectInfo. Most handlers already copy CurrentForm into a local variable, which is enough. OnFormDataUpdateBefore also needs FormUID, so I copy it into a local variable first. The call to Forms.Item stays inside the guarded work, and an exception from it is still shown, registered and followed by SetBubbleEvent(false).

In OnFormDataUpdateBefore the freeze goes on CurrentForm, while the document work uses the form fetched by FormUID. These are probably two references to the same form, because both come from the same event info. Even if they were not, RunFrozen freezes and unfreezes the same reference, so the calls stay paired. Fetching the form before the guarded work would let a lookup failure escape, and I do not want to lose that protection.

I leave the handover through tempUdo as it is. OnFormDataUpdateBefore still assigns the field, and OnFormDataUpdateAfter still reads it, so the pair must still run in that order and the existing warning in the summary remains true. The summaries and the header comment do have to change where they describe the write-back, the grid errors and the form that is being frozen. The handler signatures stay the same, because the rest of the program refers to these overrides by name.

Tests should use a fake form that counts Freeze calls and check that each of the five converted handlers returns the depth to its starting value, both normally and when the work throws. One case should make Freeze(true) itself throw and expect no Freeze(false). Others should check that a failed update never reaches LoadToForm and that a grid error after an add is reported once without SetBubbleEvent(false). A last one should check that an exception before an update or a delete still cancels it.

@@ -3,9 +3,11 @@
  * a resources-accounting document created through the UDO factory. Each Before handler copies the
  * form into a new document, runs its check, and on failure or exception shows a status-bar error
  * and calls SetBubbleEvent(false). OnFormDataUpdateBefore stores its document in the tempUdo
- * field, and OnFormDataUpdateAfter writes that same instance back to the form, so the update pair
- * must run in that order. After a successful add, the accounts grid gets one titled row per
- * counted account property.
+ * field, and after a successful update OnFormDataUpdateAfter writes that same instance back to the
+ * form, so the update pair must run in that order. After a successful add, the accounts grid gets
+ * one titled row per counted account property. The add-after, update, delete-before and load-after
+ * handlers do their form work through RunFrozen, which pairs the Freeze calls and reports
+ * exceptions.
  */
 using System;
 
@@ -65,7 +67,8 @@
 
         /// <summary>
         /// Runs only when the add succeeded, then fills the rscAcct grid's data table with one row
-        /// per account and writes a title for each row index.
+        /// per account and writes a title for each row index. Errors are shown and registered, but
+        /// the completed add is not cancelled.
         /// </summary>
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -73,8 +76,9 @@
             {
                 var titles = new ResourceAccountingTitles();
                 SAPbouiCOM.Form businessForm = businessObjectInfo.CurrentForm;
-                businessForm.Freeze(true);
-                try
+                // Reported as a load error, because the document itself has already been added and
+                // only filling the form can fail here.
+                RunFrozen(businessForm, "DORBEFEN_ProcessForceForm_LoadError", false, () =>
                 {
                     var matrix = (businessForm.Items.Item("rscAcct").Specific as SAPbouiCOM.Grid);
                     // The account count comes from reflecting over the runtime type of a new
@@ -89,11 +93,7 @@
                     {
                         datatable.SetValue("title", i, titles.GetTitle(i));
                     }
-                }
-                finally
-                {
-                    businessForm.Freeze(false);
-                }
+                });
             }
         }
         /// <summary>
@@ -112,16 +112,18 @@
         }
 
         /// <summary>
-        /// The form is fetched again from the application by FormUID, replacing the one taken from
-        /// the event info.
+        /// Validates the form before an update. The document work uses the form fetched again from
+        /// the application by FormUID, while the freeze is held on the one taken from the event
+        /// info.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            SAPbouiCOM.Form businessForm = businessObjectInfo.CurrentForm;
-
-            try
-            {
-                businessForm = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.Item(businessObjectInfo.FormUID);
+            // Copied to a local, because a ref parameter cannot be used inside a lambda.
+            var formUID = businessObjectInfo.FormUID;
+
+            RunFrozen(businessObjectInfo.CurrentForm, "DORBEFEN_ProcessForceForm_UpdateError", true, () =>
+            {
+                SAPbouiCOM.Form businessForm = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.Item(formUID);
                 // Assigns the field rather than a local, because OnFormDataUpdateAfter reuses this
                 // instance.
                 tempUdo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ResourcesAccounting) as IResourcesAccounting;
@@ -132,37 +134,27 @@
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
                     SetBubbleEvent(false);
                 }
-            }
-            catch (Exception e)
-            {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
-                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(e.Message, true, e);
-                SetBubbleEvent(false);
-            }
-            finally { businessForm.Freeze(false); }
-        }
-
-        /// <summary>
-        /// Writes the document kept by OnFormDataUpdateBefore back into the form. If no
-        /// update-before ran first, tempUdo may hold nothing or an earlier document. Errors are
-        /// shown and registered, but the completed update is not cancelled.
+            });
+        }
+
+        /// <summary>
+        /// Runs only when the update succeeded, then writes the document kept by
+        /// OnFormDataUpdateBefore back into the form. If no update-before ran first, tempUdo may
+        /// hold nothing or an earlier document. Errors are shown and registered, but the completed
+        /// update is not cancelled.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            SAPbouiCOM.Form businessForm = businessObjectInfo.CurrentForm;
-            businessForm.Freeze(true);
-            try
-            {
-                (tempUdo as UIUDOBean).LoadToForm(businessForm);
-                businessForm.Freeze(false);
-            }
-            catch (Exception e)
-            {
-                businessForm.Freeze(false);
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
-                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(e.Message, true, e);
-            }
-            finally { businessForm.Freeze(false); }
+            // After a failed update the form keeps what the user entered, so it can be corrected
+            // and saved again.
+            if (businessObjectInfo.ActionSuccess)
+            {
+                SAPbouiCOM.Form businessForm = businessObjectInfo.CurrentForm;
+                RunFrozen(businessForm, "DORBEFEN_ProcessForceForm_UpdateError", false, () =>
+                {
+                    (tempUdo as UIUDOBean).LoadToForm(businessForm);
+                });
+            }
         }
 
         /// <summary>
@@ -173,9 +165,8 @@
         {
             SAPbouiCOM.Form businessForm = businessObjectInfo.CurrentForm;
 
-            try
-            {
-                businessForm.Freeze(true);
+            RunFrozen(businessForm, "DORBEFEN_ProcessForceForm_DeleteError", true, () =>
+            {
                 var tempUdo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ResourcesAccounting) as IResourcesAccounting;
                 (tempUdo as UIUDOBean).LoadFromForm(businessForm);
                 if (!tempUdo.CanDelete())
@@ -183,14 +174,7 @@
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", tempUdo.ErrorDescription);
                     SetBubbleEvent(false);
                 }
-            }
-            catch (Exception e)
-            {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", e.Message);
-                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(e.Message, true, e);
-                SetBubbleEvent(false);
-            }
-            finally { businessForm.Freeze(false); }
+            });
         }
 
         /// <summary>
@@ -221,9 +205,8 @@
         {
             SAPbouiCOM.Form businessForm = businessObjectInfo.CurrentForm;
 
-            try
-            {
-                businessForm.Freeze(true);
+            RunFrozen(businessForm, "DORBEFEN_ProcessForceForm_LoadError", false, () =>
+            {
                 var tempUdo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ResourcesAccounting) as IResourcesAccounting;
                 (tempUdo as UIUDOBean).LoadFromForm(businessForm, "header");
                 (tempUdo as UIUDOBean).LoadToForm(businessForm);
@@ -232,13 +215,37 @@
                 // OK mode, except view-mode forms, which stay read-only.
                 if (businessForm.Mode != SAPbouiCOM.BoFormMode.fm_VIEW_MODE)
                     businessForm.Mode = SAPbouiCOM.BoFormMode.fm_OK_MODE;
+            });
+        }
+
+        /// <summary>
+        /// Runs the work with the form frozen and releases that freeze exactly once. An exception
+        /// is shown under errorMessageId and registered. With cancelOnError it also cancels the
+        /// event, which only makes sense for Before handlers.
+        /// </summary>
+        private void RunFrozen(SAPbouiCOM.Form businessForm, string errorMessageId, bool cancelOnError, System.Action work)
+        {
+            // Stays false when Freeze(true) itself throws, so that a freeze held by other code is
+            // not released here.
+            bool frozen = false;
+            try
+            {
+                businessForm.Freeze(true);
+                frozen = true;
+                work();
             }
             catch (Exception e)
             {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_LoadError", e.Message);
+                StatusBarTools.DisplayErrorMessage(errorMessageId, e.Message);
                 CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(e.Message, true, e);
-            }
-            finally { businessForm.Freeze(false); }
+                if (cancelOnError)
+                    SetBubbleEvent(false);
+            }
+            finally
+            {
+                if (frozen)
+                    businessForm.Freeze(false);
+            }
         }
 
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
